The static selection dialog always offers its complete list of choices. When that list is long, the user has to scroll through all of it, because the dialog's state has no notion of search text. Let the view model take text that narrows the choices to those whose own text contains it, ignoring case and surrounding spaces, and expose the narrowed list for the view to bind to. Blank text offers everything. `ItemsSource` must keep holding the full list in its current order, and each time the dialog is initialised it should start unfiltered.

At present the list makes one trip through this class. `InitializeAsync` casts the parameter to `CustomStaticSelectionEntry`, assigns `entry?.ItemsSource` to the `ItemsSource` property, and the setter passes it straight to `SetProperty`. Whatever the caller supplied is what the view can bind to, whole. Nothing here holds search text, so even a view with a search box would have to do the narrowing itself, in code-behind, against a list it does not own.

That is tolerable for a handful of choices and awkward for a long one. The choices are already in memory as a `List<object>`, so narrowing them needs no service call and nothing asynchronous. This class owns the dialog's state, which makes it the natural place for both the typed text and the list that results from it.

The most tempting shortcut is to make `ItemsSource` itself shrink as the user types. I decide against it. The property has a public setter and getter, and anything reading it today gets exactly what was assigned; if it began returning a subset, a reader that counts or indexes the choices would be wrong without any warning. It would also need a second hidden copy of the full list to recover from when text is deleted. Keeping `ItemsSource` as the full list and adding a separate bindable `FilteredItems` avoids both problems. The dialog's view probably binds to `ItemsSource` now, so it behaves as before until it gains a text box bound to `FilterText` and points its list at `FilteredItems`.

The narrowed list depends on two inputs, so both setters have to refresh it. If only `FilterText` did so, `FilteredItems` would stay null after initialisation until the first keystroke, and a list assigned later would not show up. I put the work in one private method, `ApplyFilter`, and call it from each setter after `SetProperty` has stored the value. I do not rely on any return value from `SetProperty`, since the lines here only ever call it as a statement. The cost is that assigning an unchanged value filters again, which is harmless for an in-memory list.

For matching I use the item's `ToString()`, because the choices are typed as plain `object` and that is the only text every one of them has. Strings work directly. For richer types it depends on the type returning something meaningful, ideally what the view displays; that still has to be checked for the entries that pass such objects before the view offers a search box for them. The comparison uses the current culture and ignores case, which suits text a person reads and types.

Take a list of "North Mill", "South Mill" and "Harbour". Under the present lines the only list on offer is all three, whatever the user might want to type. Under the new lines, `FilterText` set to " mill " is trimmed to "mill" and `FilteredItems` holds "North Mill" and "South Mill", in that order, because `FindAll` keeps list order. `ItemsSource` still holds all three. Setting the text to "xyz" gives an empty list rather than null, so the view can tell that nothing matches.

The edges follow from the same expression. Null, empty or whitespace-only text hands over the `ItemsSource` instance itself, with no copying. A null `ItemsSource`, which a null or differently typed parameter still produces, gives a null `FilteredItems` with or without text. A null item, or one whose `ToString()` returns null, yields a null index; comparing that with zero is false, so the item drops out while text is present and comes back when it is cleared. `FindAll` returns the same object references, so an item picked from the narrowed list is the very object the caller supplied, and reading the result back from `SelectedValue` needs no change.

Initialisation needs one more step. If an instance is ever initialised a second time, text from the earlier showing would silently narrow the new list. `InitializeAsync` therefore clears `FilterText` before assigning the list. Callers open this dialog through the navigation provider with a `CustomStaticSelectionEntry`, and nothing about that entry has to change.

Tests should pin down that `FilteredItems` equals the full list straight after initialisation, that mixed case and padded text match, that order is kept, that `ItemsSource` is untouched while text is set, and that clearing the text restores everything. Two more are worth having: a list containing a null item with text present, and a second initialisation after text was typed, which must start with all of the new choices.

@@ -2,10 +2,11 @@
  * Holds the state of a dialog that offers a fixed list of choices. InitializeAsync copies the list
  * and header from a CustomStaticSelectionEntry passed as the navigation parameter, and the picked
  * item is read back from SelectedValue. Bindable values live in backing fields written through the
- * base SetProperty helper.
+ * base SetProperty helper. FilterText narrows ItemsSource into FilteredItems.
  */
 using PeltaLio.Shared.CustomControls;
 using PeltaLio.Shared.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,6 +20,10 @@
 
         bool _hideDialogHeader;
 
+        string _filterText;
+
+        List<object> _filteredItems;
+
         public CustomStaticSelectionListViewModel(ISession session) : base(session)
         {
         }
@@ -26,7 +31,34 @@
         public List<object> ItemsSource
         {
             get => _itemsSource;
-            set => SetProperty(ref _itemsSource, value);
+            set
+            {
+                SetProperty(ref _itemsSource, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the choices on offer. Null or blank text offers all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Choices from ItemsSource whose ToString text contains FilterText, ignoring case and
+        /// in their original order.
+        /// </summary>
+        public List<object> FilteredItems
+        {
+            get => _filteredItems;
+            private set => SetProperty(ref _filteredItems, value);
         }
 
         /// <summary>
@@ -60,6 +92,8 @@
             // A null or differently typed parameter gives a null entry, so ItemsSource and
             // DialogHeader are set to null instead of throwing.
             var entry = parameter as CustomStaticSelectionEntry;
+            // Text left from an earlier showing must not narrow the new list.
+            FilterText = null;
             ItemsSource = entry?.ItemsSource;
             DialogHeader = entry?.DialogHeader;
             if (!string.IsNullOrWhiteSpace(entry?.CloseButtonAdaText))
@@ -73,5 +107,16 @@
             // Always completes with a null Alert.
             return await Task.FromResult((Alert)null);
         }
+
+        void ApplyFilter()
+        {
+            var text = FilterText?.Trim();
+
+            // Null items have no text to match, so they are left out while a filter is set.
+            FilteredItems = string.IsNullOrEmpty(text)
+                ? ItemsSource
+                : ItemsSource?.FindAll(item =>
+                    item?.ToString()?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
